A statistics data source built as a snapshot is frozen at construction. When the volume profile behind it gains rows or bars, the source keeps serving the old rows, prices, keys and bar indexes, and the only way forward is to build a new source. We want an existing snapshot source to be brought up to date from its profile on request. Rows and bounds must change together for readers holding the source's lock, and that lock must stay the same object. Derived sources need a chance to update their own data too. Live sources are left as they are, and nothing refreshes by itself.

This class offers a profile in two forms. The header comment states the split: without a deep copy everything is read from the parent on each access, and with one the constructor takes the parent's lock, builds its own row list and stores the bounds once. The word "once" is the limitation. A live view never goes stale, while a snapshot starts ageing as soon as the parent changes and has no way to catch up.

The cause is plain in the constructor. It is where `lowestPrice`, `highestPrice`, the two keys and the three bar indexes get their values from the parent, and they are private fields, so a derived class cannot set them either. Each getter picks between the stored field and the parent with `IsDeepCopy`, so a deep copy returns the constructor's numbers for as long as it exists.

An example makes it concrete. Say the parent has a lowest price of 100.0, a highest of 101.0 and an end bar index of 50 when the snapshot is built. The parent then grows to a highest price of 102.5 and an end bar index of 60. Today `HighestPrice` still returns 101.0 and `EndBarIndex` still returns 50. With the new method, both keep those values until `RefreshSnapshot` is called, and then return 102.5 and 60, with the row list copied at the same moment.

Building a fresh source each time is the obvious alternative, and it is what the present shape forces. It is awkward because whoever holds the source has to be handed the new object, and because it brings a new lock object with it. A reader synchronising on the old source's `Sync` would then be guarding something nobody updates any more. Refreshing in place keeps the identity of both the source and its lock, so I leave `sync` assigned only in the constructor.

The other tempting route is to move the constructor's assignments into a method and run it again. That goes wrong in a quiet way. The price and key bounds are assigned only when `parent.Count > 0`. In a constructor the skipped fields are 0, but on a second run they would still hold the previous capture. If the parent in my example were emptied, the list would have no rows while `LowestPrice` still said 100.0 and `HighestPrice` 101.0.

So I gather the seven values in a small immutable class, `SnapshotBounds`, whose constructor reads them from the parent. Each capture starts from a new object, so an empty parent gives 0 for the price and key bounds whether it is the first capture or the tenth, and the bar indexes are read either way, just as they are now. The condition itself moves over unchanged.

The immutable object also helps with the swap. Seven separate assignments could be observed halfway by a reader who calls a getter without the lock, with a new low beside an old high. Replacing one reference means each getter reads from one complete capture or the other. Two getter calls in a row can still straddle a refresh, so a caller who needs several bounds, or bounds together with rows, has to hold `Sync` across the reads.

Locking needs the most care. `RefreshSnapshot` takes the parent's lock to copy rows and bounds, releases it, and only then takes the source's own lock to swap them in. I avoid nesting the two on purpose. If a reader holds the snapshot's `Sync` and somewhere below asks for the parent's, a refresh holding the parent's and waiting for the snapshot's would deadlock with it. Keeping the locks apart removes that possibility from this side without my having to audit every reader.

The price of keeping them apart is that two simultaneous refreshes could install their captures in the wrong order, leaving the older one in place. A `Clear` running at the same time could likewise be followed by the swap. Refreshing is probably done by the thread that does the calculation, so I document that one thread should refresh and clear, rather than add a third lock for it.

The replaced list has to be released, otherwise each refresh leaves one behind. I hand it to `Disposer.FreeObject`, which the class already uses for lists it built, after the swap. By then any reader that fetched `Profile` under `Sync` has let go of the lock, and the next one gets the new list. Someone who keeps the list reference after leaving the lock is not protected, and the method comment says so. Whether any current reader does that still has to be checked before a refresh is wired in.

If copying the rows throws, nothing has been swapped yet, so the source still holds its previous rows and bounds. That follows from building both into locals first, and it is a good reason not to assign `Profile` while the copy is in progress.

Derived sources matter as well. The naked lines and volume nodes sources both override `onClear`, so they probably carry data of their own next to the rows. The base cannot know how to copy that, so I add an empty virtual hook, `onSnapshotRefreshed`, in the style of `onClear`. It runs after the swap with no lock held, which leaves an override free to take either lock. Until a derived source overrides it, its own data stays as it was, so a caller should not refresh such a source and expect its extra data to follow.

For a live source the method returns false and touches nothing, since the getters already follow the parent and `Profile` is the parent itself; freeing or replacing that would be badly wrong. It also returns false when `Parent` is null, which is the state the header describes after `Free` or `Clear`, because there is nothing left to copy from. A true result means a new capture is in place. No existing member changes its signature, and construction yields the same values as before, so the current derived classes are unaffected.

A test should build a deep copy, change the parent, and check that the getters and the row count stay put before the refresh and match the parent after it. It should check that `Sync` is the same reference on both sides of the refresh, and that emptying the parent gives 0 for the four price and key bounds. A live source should return false and keep the parent as its `Profile`, and a derived test class should see its hook called exactly once per successful refresh, with the new rows already reachable.

@@ -2,9 +2,11 @@
  * Gives statistics code a view of a volume profile's rows and bounds, either live or as a
  * snapshot. Without a deep copy, Profile is the parent itself, and every bound and the lock object
  * are read from the parent on each access, so the values move as the parent changes. With a deep
- * copy, the constructor takes the parent's lock, builds its own row list and stores the bounds
- * once. After that, the getters return the stored values, and Sync is a private lock object. Free
- * and Clear release only a list this object built, run the onClear hook and drop both references.
+ * copy, the constructor takes the parent's lock, builds its own row list and stores the bounds.
+ * The getters then return the stored values, and Sync is a private lock object that never changes.
+ * RefreshSnapshot copies the rows and bounds from the parent again and swaps them in under Sync;
+ * without a deep copy it does nothing. Free and Clear release only a list this object built, run
+ * the onClear hook and drop both references.
  */
 #region Using Directives
 using EVDELIX.Core;
@@ -19,13 +21,11 @@
         
         private SortedPricesList<VolumeProfileRow> profile;
         private object sync;
-        private double lowestPrice;
-        private double highestPrice;
-        private int lowestKey;
-        private int highestKey;
-        private int startBarIndex;
-        private int endBarIndex;
-        private int currentEndBarIndex; 
+        /// <summary>
+        /// The bounds that belong to the copied rows. Only set with a deep copy, and replaced as a
+        /// whole by RefreshSnapshot.
+        /// </summary>
+        private SnapshotBounds bounds;
         private VolumeProfile parent;
         /// <summary>
         /// Fixed at construction, this flag decides in every getter below whether the stored fields
@@ -67,61 +67,86 @@
 
         public double LowestPrice
         {
-            get { return IsDeepCopy ? lowestPrice : Parent.LowestPrice; }
+            get { return IsDeepCopy ? bounds.LowestPrice : Parent.LowestPrice; }
         }
 
         public double HighestPrice
         {
-            get { return IsDeepCopy ? highestPrice : Parent.HighestPrice; }
+            get { return IsDeepCopy ? bounds.HighestPrice : Parent.HighestPrice; }
         }
 
         public int LowestKey
         {
-            get { return IsDeepCopy ? lowestKey : Parent.LowestKey; }
+            get { return IsDeepCopy ? bounds.LowestKey : Parent.LowestKey; }
         }
 
         public int HighestKey
         {
-            get { return IsDeepCopy ? highestKey : Parent.HighestKey; }
+            get { return IsDeepCopy ? bounds.HighestKey : Parent.HighestKey; }
         }
 
         public int StartBarIndex
         {
-            get { return IsDeepCopy ? startBarIndex : Parent.StartBarIndex; }
+            get { return IsDeepCopy ? bounds.StartBarIndex : Parent.StartBarIndex; }
         }
 
         public int EndBarIndex
         {
-            get { return IsDeepCopy ? endBarIndex : Parent.EndBarIndex; }
+            get { return IsDeepCopy ? bounds.EndBarIndex : Parent.EndBarIndex; }
         }
 
         public int CurrentEndBarIndex
         {
-            get { return IsDeepCopy ? currentEndBarIndex : Parent.CurrentEndBarIndex; }
+            get { return IsDeepCopy ? bounds.CurrentEndBarIndex : Parent.CurrentEndBarIndex; }
         } 
         #endregion
 
-        #region Methods 
-        public VolumeProfileStatisticsDataSourceBase(VolumeProfile parent, bool deepCopy)
-        {
-            Parent = parent;
-            IsDeepCopy = deepCopy;
-            if (!deepCopy) { Profile = parent; return; }
-
-            // Holding the parent's lock keeps the parent from changing while its rows and bounds
-            // are read, so the list and the stored bounds describe the same moment.
-            lock (parent.Sync)
-            {
-                sync = new object();
-                Profile = new SortedPricesList<VolumeProfileRow>(parent);
+        #region Nested Types
+        /// <summary>
+        /// The parent's bounds at one moment. An instance never changes, so swapping one reference
+        /// replaces all the bounds together.
+        /// </summary>
+        private sealed class SnapshotBounds
+        {
+            internal readonly double LowestPrice;
+            internal readonly double HighestPrice;
+            internal readonly int LowestKey;
+            internal readonly int HighestKey;
+            internal readonly int StartBarIndex;
+            internal readonly int EndBarIndex;
+            internal readonly int CurrentEndBarIndex;
+
+            /// <summary>
+            /// Reads the bounds from the parent. The caller must hold the parent's lock.
+            /// </summary>
+            internal SnapshotBounds(VolumeProfile parent)
+            {
                 // With an empty parent, the price and key bounds are not read and stay at 0, while
                 // the bar indexes are taken either way.
                 if (parent.Count > 0)
                 {
-                    lowestPrice = parent.LowestPrice; highestPrice = parent.HighestPrice;
-                    lowestKey = parent.LowestKey; highestKey = parent.HighestKey;
+                    LowestPrice = parent.LowestPrice; HighestPrice = parent.HighestPrice;
+                    LowestKey = parent.LowestKey; HighestKey = parent.HighestKey;
                 }
-                startBarIndex = parent.StartBarIndex; endBarIndex = parent.EndBarIndex; currentEndBarIndex = parent.CurrentEndBarIndex;
+                StartBarIndex = parent.StartBarIndex; EndBarIndex = parent.EndBarIndex; CurrentEndBarIndex = parent.CurrentEndBarIndex;
+            }
+        }
+        #endregion
+
+        #region Methods 
+        public VolumeProfileStatisticsDataSourceBase(VolumeProfile parent, bool deepCopy)
+        {
+            Parent = parent;
+            IsDeepCopy = deepCopy;
+            if (!deepCopy) { Profile = parent; return; }
+
+            // Holding the parent's lock keeps the parent from changing while its rows and bounds
+            // are read, so the list and the stored bounds describe the same moment.
+            lock (parent.Sync)
+            {
+                sync = new object();
+                Profile = new SortedPricesList<VolumeProfileRow>(parent);
+                bounds = new SnapshotBounds(parent);
             }
         }
 
@@ -151,6 +176,48 @@
         {
         }
 
+        /// <summary>
+        /// Copies the parent's current rows and bounds into this snapshot. Returns false, changing
+        /// nothing, without a deep copy or once the parent has been dropped. Readers must hold Sync
+        /// for as long as they use Profile, since the replaced list is freed. Refresh and clear
+        /// from one thread only.
+        /// </summary>
+        internal bool RefreshSnapshot()
+        {
+            VolumeProfile source = Parent;
+            if (!IsDeepCopy || source == null) { return false; }
+
+            SortedPricesList<VolumeProfileRow> latestRows;
+            SnapshotBounds latestBounds;
+            lock (source.Sync)
+            {
+                latestRows = new SortedPricesList<VolumeProfileRow>(source);
+                latestBounds = new SnapshotBounds(source);
+            }
+
+            // The parent's lock is released before Sync is taken, so a reader that holds Sync and
+            // then asks for the parent's lock cannot deadlock with a refresh.
+            SortedPricesList<VolumeProfileRow> replacedRows;
+            lock (sync)
+            {
+                replacedRows = Profile;
+                Profile = latestRows;
+                bounds = latestBounds;
+            }
+
+            Disposer.FreeObject(replacedRows, null);
+            onSnapshotRefreshed();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after new rows and bounds are in place, with no lock held, so that overrides can
+        /// bring their own copied data up to date.
+        /// </summary>
+        protected virtual void onSnapshotRefreshed()
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
